There is no way to start the game over without losing everything. Coins, level, the coin timer, the coin message and the owned tanks can only be cleared by wiping all saved data, which also throws away the player's volume, sensitivity and username. Players need a "reset progress" action that clears only progress, keeps their settings and name, and leaves the in-memory state matching the fresh save.

Today the class only loads and saves. `read_data` fills the static fields from PlayerPrefs, falling back to defaults for missing keys: 0 coins, `time_til_coin` of 420, level 0, `coin_message` 0 and an empty owned-tank list. `write_data` stores everything back. Nothing lets a caller return progress to those defaults. The blunt option is PlayerPrefs.DeleteAll, but that also erases `master_vol`, `music_vol`, `sfx_vol`, `mouse_sens` and `username`. There is a second catch: the statics keep their old values until something calls `read_data` again, and `OnApplicationQuit` would write those old values straight back.

I want a static `reset_progress` next to the other two data methods. It deletes only the progress keys (`compressed_owned_tanks`, `coins`, `time_til_coin`, `level`, `coin_message`) and saves. It then calls `read_data`, so the fields take the same defaults a first launch would give. Reusing `read_data` means the defaults live in one place. Hard-coding 420 and 0 a second time would let them drift apart. Deleting the keys, instead of writing default values, keeps the stored format untouched.

Reloading has one trap. Settings screens change `AAA.master_vol` and `mouse_sens` directly, and those values are probably only persisted on quit or when `game_starter` calls `write_data`. Calling `read_data` on its own would silently revert unsaved setting changes to their stored values. So the method first calls `write_data`, which persists the current settings and username, then deletes the progress keys, then reloads. Writing the progress keys just before deleting them is harmless. It also reuses the existing save path instead of listing the setting keys a second time. `write_data` walks `owned_tanks`, which `read_data` in `Awake` always sets to a list, so it is safe whenever the class is in use. The per-match fields `SCORE`, `DAMAGE`, `GAMEOVER`, `LOST` and `playing` are not touched, because `read_data` does not read them.

An example: 12 coins, level 3, `time_til_coin` 210, owned tanks a and b, and an unsaved `master_vol` of 0.5. Under the present lines, the only reset wipes everything. After a reload that gives `master_vol` 1, `mouse_sens` 2 and an empty username. With the new method, the same state ends at 0 coins, level 0, `time_til_coin` 420, `coin_message` 0, an empty `owned_tanks` and an empty `compressed_owned_tanks`, while `master_vol` stays 0.5 and the username is kept. A later quit stores those values rather than bringing the old progress back.

The header comment describes the load/save cycle, so it gains a sentence about the reset. A test in the saved-data suite should set `owned_tanks`, `coins`, `level` and a non-default `mouse_sens`, call the reset, and check two things: the progress fields equal the `read_data` defaults, and the sensitivity and username survive both in the statics and after a fresh `read_data`.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide state in static fields. Awake resets the per-match flags and score, then
  * read_data loads settings and progress from PlayerPrefs so other scripts can read them.
- * write_data saves them back, and OnApplicationQuit calls it on exit. The owned tank list is
+ * write_data saves them back, and OnApplicationQuit calls it on exit. reset_progress wipes the
+ * saved progress (coins, level, coin timer, coin message, owned tanks) but keeps the settings
+ * and username. The owned tank list is
  * stored as a single comma-terminated string and split back into a list on load. Update pushes the
  * master volume to the audio listener every frame.
  */
@@ -119,6 +121,22 @@
         coin_message = PlayerPrefs.GetInt("coin_message", 0);
     }
 
+    public static void reset_progress()
+    {
+        // Settings may have been changed in memory without being saved yet; write_data stores
+        // them first so the reload below does not revert them to older stored values.
+        write_data();
+        PlayerPrefs.DeleteKey("compressed_owned_tanks");
+        PlayerPrefs.DeleteKey("coins");
+        PlayerPrefs.DeleteKey("time_til_coin");
+        PlayerPrefs.DeleteKey("level");
+        PlayerPrefs.DeleteKey("coin_message");
+        PlayerPrefs.Save();
+        // Reloading gives the progress fields the same defaults as a first launch, so a later
+        // write_data (for example on quit) does not store the old progress again.
+        read_data();
+    }
+
     private void OnApplicationQuit()
     {
         // Settings and progress are saved here on quit, or wherever write_data is called directly.
